The character audio tests mostly check which sounds play and in what order, so several wrong behaviours would still pass. A revive heard right after the death, a level-up on every hit, or a late armor sound standing in for the one the arrow should make would all go unnoticed. The footstep debounce is tried at one value only, and nothing shows that steps return after a landing. We want these tests to tie each sound to its cause and moment, without losing any existing check, so that a mistimed or unearned sound fails.

The audio tests already have what they need to judge timing. AudioLog keeps every sound in Heard as a time and a clip name, yet almost every assertion goes through Clips, which discards the time. Only the debounce test reads it. The result is a set of tests that pin the order of sounds well and say little about when a sound comes or what made it come.

The respawn test shows the gap most clearly. It sets respawnDelay to 1 and waits 3.5 s, then asks for three sounds: something starting with hurt_, then death, then revive. If the respawn system ignored the delay and revived the player on the next frame, the list would read exactly the same. The delay is there only to fit the revive into the wait, and its effect is never checked.

So I subtract the time of death from the time of revive. Say death comes at 1.20 and revive at 1.22: the present lines accept that, because the names and order are right. The new check computes 0.02, compares it with 0.95 and fails. With the revive at 2.20 the difference is about 1 and it passes. The 0.05 s of slack is for frame stepping and float rounding, not for a looser rule.

I leave out an upper bound there. The revive has to be heard within the 3.5 s wait anyway, since the test counts three sounds, and I don't know whether the respawn system adds a frame or a short animation after its delay. A tight upper limit would pin something the delay does not promise. I also hold the delay in a local constant, so the value that is set and the value that is checked cannot drift apart.

The attack test has a different hole. It fixes the damage at 1000 so that one hit kills, and expects slash, hit and level-up. A handler that played level_up after every hit would satisfy it, because in that scenario every hit is a kill. What is missing is the opposite case: the same attack with damage too small to kill, where the hit sound is heard and the level-up is not.

For that case I use a damage of 1. It relies on the first monster having more health than a couple of seconds of such hits can remove, which is very probably so but should be confirmed against the slime's data. I assert only that warrior_slash_hit is present and level_up is absent. A surviving slime may well strike back and add hurt sounds, and the player may swing more than once, so an exact list would be brittle for no gain.

The two attack tests differ in one number, so the setup moves into a small helper that takes the damage, sets minDamage and maxDamage, and clicks on the monster. A theory with a damage parameter would also work, but the two cases expect different things and the test body would need a branch. Two named facts read better. The log now starts before the damage is set, which should make no difference, since setting a member by name ought not to play anything.

The debounce test is real but narrow. With 0.5 s against steps 0.4 s apart, a kept step at 0.4 is followed by one at 0.8, which is dropped, and one at 1.2, which is kept. That gives two or three steps in 2 s. A handler with 0.5 written into it would pass just as well, because no other value is ever tried.

I turn it into a theory over three values. At 0.2 s nothing should be dropped, so 2 s of walking gives four to six steps, depending on when the first falls. At 0.5 s the present range of two to three stays. At 1 s the kept steps are 1.2 s apart, leaving one or two. A hard-wired 0.5 would keep two or three steps in the first case and fail the lower limit of four.

The range for 1 s is deliberately one to two, not exactly two. If the handler starts its last-step time at zero, the very first second of walking could be swallowed, and then only one step fits. That would be a fair reading of the setting, so the test should not reject it. The loop over neighbouring steps still requires each gap to reach the debounce time, now the parameter, and at 1 s that check is the one with teeth whenever two steps are kept.

In the walking test the clips after the first steps must be jump and land, and a further second of standing adds nothing. Two things remain open. Both sounds could come in the same frame and still be in order, so I require the landing to be strictly later than the jump. And a handler that went quiet in the air and never recovered would pass, because nobody walks afterwards. I therefore press s again for 1 s and require at least two steps later than the landing.

The equip test has a subtler flaw. After the 0.3 s pause it clicks the armor arrow and then counts one armor_equip in total. Suppose the armor that came with the class change plays its sound 0.1 s late and the arrow's own sound is lost: the count is still one. Checking again right after the pause, before the click, that no armor_equip has been heard closes this, and the later count then has to come from the arrow.

To keep these checks short, AudioLog gains three readers over Heard: the times of the footsteps, the clips that are not footsteps, and the time of a named clip. The last goes through Assert.Single, so a clip that is missing or played twice fails there and does not silently yield the first match. Heard and Clips stay as they are, and the footstep filters in the lines I touch now go through these readers.

The alternative would be one exact timeline per scenario, every sound with its time. I decide against it: such a list would break with any change to walking speed or an animation, none of which is a fault in the audio. Lower bounds, strict order and absence are what the player would notice. No existing expectation is weakened; the lists, the counts and the 0.5 s range all stay. What the first run must confirm is the slime's health and the step count at 0.2 s.

@@ -132,7 +132,7 @@
             host.Keyboard.Press("s");
             host.Wait(1f);
             host.Keyboard.Release("s");
-            Assert.True(log.Clips.Count(c => c.StartsWith("footstep_")) >= 2, string.Join(",", log.Clips));
+            Assert.True(log.StepTimes.Length >= 2, string.Join(",", log.Clips));
 
             host.Tap("space");
             host.Wait(1.5f);
@@ -144,26 +144,39 @@
             // No steps in the air (the jump state plays) nor once standing.
             Assert.Equal(new[] { "jump", "land" }, log.Clips.SkipWhile(c => c.StartsWith("footstep_")));
             Assert.Equal(heard, log.Heard.Count);
-        }
-
-        // The walk clip's steps are 0.4 s apart: with a 0.5 s debounce every other one is dropped.
-        [Fact]
-        public void FootstepsCloserThanTheDebounceTimeAreDropped()
+
+            // The landing is heard later than the jump, not along with it.
+            float landed = log.TimeOf("land");
+            Assert.True(landed > log.TimeOf("jump"), string.Join(",", log.Heard));
+
+            // Walking on after the landing brings the steps back.
+            host.Keyboard.Press("s");
+            host.Wait(1f);
+            host.Keyboard.Release("s");
+            Assert.True(log.StepTimes.Count(t => t > landed) >= 2, string.Join(",", log.Heard));
+        }
+
+        // The walk clip's steps are 0.4 s apart: a 0.2 s debounce keeps them all, 0.5 s drops every
+        // other one and 1 s keeps only every third.
+        [Theory]
+        [InlineData(0.2f, 4, 6)]
+        [InlineData(0.5f, 2, 3)]
+        [InlineData(1f, 1, 2)]
+        public void FootstepsCloserThanTheDebounceTimeAreDropped(float debounceTime, int fewest, int most)
         {
             var host = new DemoHost();
             var sounds = SceneKit.Get<CharacterSoundData>(host.Scene.Player.GetComponent<CharacterAudioHandler>(), "soundData");
-            // The debounce is raised above the clip's 0.4 s step spacing. A step 0.4 s after a
-            // kept one is dropped and the next, at 0.8 s, is kept, so 2 s of walking keeps two or
-            // three steps.
-            sounds.footstepDebounceTime = 0.5f;
+            // The kept steps are 0.4, 0.8 or 1.2 s apart. How many of them fit into 2 s of walking
+            // also depends on when the first one falls, hence a range.
+            sounds.footstepDebounceTime = debounceTime;
             using var log = AudioLog.Listen();
 
             host.Keyboard.Press("s");
             host.Wait(2f);
 
-            float[] steps = log.Heard.Where(h => h.clip.StartsWith("footstep_")).Select(h => h.time).ToArray();
-            Assert.InRange(steps.Length, 2, 3);
-            for (int i = 1; i < steps.Length; i++) Assert.True(steps[i] - steps[i - 1] >= 0.5f, string.Join(",", steps));
+            float[] steps = log.StepTimes;
+            Assert.InRange(steps.Length, fewest, most);
+            for (int i = 1; i < steps.Length; i++) Assert.True(steps[i] - steps[i - 1] >= debounceTime, string.Join(",", steps));
         }
 
         // Archer suggests light armor: the class and armor change together give one equip sound.
@@ -183,6 +196,8 @@
             // After a 0.3 s pause the armor arrow must add exactly one armor_equip, while
             // weapon_equip stays at one.
             host.Wait(0.3f);
+            // A late sound for the suggested armor would otherwise pass for the arrow's.
+            Assert.DoesNotContain("armor_equip", log.Clips);
             host.Click("ArmorLevelArrowR");
             Assert.Equal(1, log.Clips.Count(c => c == "armor_equip"));
             Assert.Equal(1, log.Clips.Count(c => c == "weapon_equip"));
@@ -192,21 +207,43 @@
         public void AnAttackPlaysItsSkillAndHitSoundsAndTheKillLevelsUp()
         {
             var host = new DemoHost();
-            MonsterController slime = host.Scene.Monsters[0];
+            using var log = AudioLog.Listen();
+
             // Damage is fixed at 1000 so that one hit kills the first monster, which brings the
             // level-up sound.
-            SceneKit.Set(host.Scene.Warrior, "minDamage", 1000f);
-            SceneKit.Set(host.Scene.Warrior, "maxDamage", 1000f);
-            using var log = AudioLog.Listen();
-
-            Vector3 at = slime.transform.position;
-            host.ClickAt(at.x, at.z, 2);
+            StrikeFirstMonster(host, 1000f);
             host.Wait(2f);
 
             // Footsteps from walking up to the slime are filtered out. The remaining sounds must
             // be slash, hit and level-up, in that order.
-            Assert.Equal(new[] { "warrior_slash", "warrior_slash_hit", "level_up" },
-                log.Clips.Where(c => !c.StartsWith("footstep_")));
+            Assert.Equal(new[] { "warrior_slash", "warrior_slash_hit", "level_up" }, log.ActionClips);
+        }
+
+        [Fact]
+        public void AHitThatDoesNotKillPlaysNoLevelUp()
+        {
+            var host = new DemoHost();
+            using var log = AudioLog.Listen();
+
+            // The same attack at a damage of 1 still lands, but the slime outlives it. It may
+            // strike back, so only the sounds in question are checked.
+            StrikeFirstMonster(host, 1f);
+            host.Wait(2f);
+
+            Assert.Contains("warrior_slash_hit", log.Clips);
+            Assert.DoesNotContain("level_up", log.Clips);
+        }
+
+        /// <summary>
+        /// Fixes the warrior's damage and clicks on the first monster. The attack itself plays out
+        /// during the wait that follows.
+        /// </summary>
+        private static void StrikeFirstMonster(DemoHost host, float damage)
+        {
+            SceneKit.Set(host.Scene.Warrior, "minDamage", damage);
+            SceneKit.Set(host.Scene.Warrior, "maxDamage", damage);
+            Vector3 at = host.Scene.Monsters[0].transform.position;
+            host.ClickAt(at.x, at.z, 2);
         }
 
         [Fact]
@@ -218,18 +255,22 @@
             // puts the revive inside the 3.5 s wait.
             SceneKit.Set(slime.Data, "minDamage", 1000f);
             SceneKit.Set(slime.Data, "maxDamage", 1000f);
-            SceneKit.Set(host.Scene.Player.GetComponent<PlayerRespawnSystem>(), "respawnDelay", 1f);
+            const float respawnDelay = 1f;
+            SceneKit.Set(host.Scene.Player.GetComponent<PlayerRespawnSystem>(), "respawnDelay", respawnDelay);
             using var log = AudioLog.Listen();
 
             Vector3 at = slime.transform.position;
             host.ClickAt(at.x - 1.5f, at.z - 1.5f);
             host.Wait(3.5f);
 
-            string[] heard = log.Clips.Where(c => !c.StartsWith("footstep_")).ToArray();
+            string[] heard = log.ActionClips;
             Assert.Equal(3, heard.Length);
             // Only the prefix of the first clip is fixed.
             Assert.StartsWith("hurt_", heard[0]);
             Assert.Equal(new[] { "death", "revive" }, heard.Skip(1));
+            // The revive waits for the delay; 0.05 s allows for frame steps and rounding.
+            float waited = log.TimeOf("revive") - log.TimeOf("death");
+            Assert.True(waited >= respawnDelay - 0.05f, string.Join(",", log.Heard));
         }
 
         /// <summary>Collects the player's "[Audio] Player: clip" lines with the time they played.</summary>
@@ -246,6 +287,15 @@
 
             public IEnumerable<string> Clips => Heard.Select(h => h.clip);
 
+            /// <summary>The clips other than footsteps, in the order they played.</summary>
+            public string[] ActionClips => Clips.Where(c => !c.StartsWith("footstep_")).ToArray();
+
+            /// <summary>The times at which footsteps played.</summary>
+            public float[] StepTimes => Heard.Where(h => h.clip.StartsWith("footstep_")).Select(h => h.time).ToArray();
+
+            /// <summary>The time the clip played. Fails unless it was heard exactly once.</summary>
+            public float TimeOf(string clip) => Assert.Single(Heard, h => h.clip == clip).time;
+
             public static AudioLog Listen()
             {
                 var log = new AudioLog();
